Dialogue text has no way to show the markup characters themselves. Any `{` that has a `}` somewhere after it is taken as a variable, so "Use {and}" fails with an unknown print variable error. A `<` followed by a number and `>` is taken as a wait or position code, so a literal "<5>" cannot be printed either.

Writers need a simple, predictable way to print `<`, `>`, `{` and `}` literally, and it should count toward padding like any other visible character. Writing the character twice should print it once, and this should apply to every dialogue category.

The constructor walks the dialogue string and consumes one prefix per iteration. Newlines and `<br>` become CODE_LINEBREAK. The `<row`, `<col`, `<x`, `<y`, `<pl` and `<pr` tags, and the bare `<n>` wait, go through NumberCommand, which takes the text between the open tag and the first `>` and passes it to int.Parse. Any `{` that has a `}` later in the string goes to AppendVariable. Everything else falls into the final branch: it is encoded as ASCII, appended, and decrements padding.

None of these branches lets an author say "I mean this character literally". The `{` branch only checks that the text starts with `{` and that a `}` appears anywhere after it, so "Use {{ and }}" is read as a variable. AppendVariable takes the lowercased text from index 1 up to the first `}`, which gives the name "{ and ". That fails much later in GetBytes with "Unknown print variable '{ and '". The parse succeeds and the failure happens at serialization time, far from the line that caused it.

The `<` side has the same gap. "<<5>" matches the bare-`<` branch, because it starts with `<`, contains `>`, and the character before the first `>` is a digit. NumberCommand is called with open tag "<", so closeIndex is 3 and the number text is "<5". int.Parse throws on that. An author who wants to print a literal `<` before a digit and a `>` has no way to do it. Text like "a<5>b" is always treated as a wait.

I want the usual doubled-character escape: `<<`, `>>`, `{{` and `}}` each print the single character. I considered a backslash escape instead. Backslash is a normal printable character in this text today, so giving it a new meaning would change more existing strings than doubling does. Doubling also matches how C# interpolated strings and many template languages escape braces, so it is the least surprising choice. I also considered escaping only `{{` and `<<`, because `>` and `}` on their own already print literally. But then "{{x}}" would come out as "{x}}", which is clearly not what anyone means. Supporting all four gives symmetric results: "{{x}}" becomes "{x}" and "<<x>>" becomes "<x>".

The check has to run before any tag branch. If it ran after the bare-`<` branch, "<<5>" would still reach NumberCommand and throw. If it ran after the `{` branch, "{{a}" would still become a variable. I will place it right after the newline branch, so it comes before `<br>` as well. That ordering means "<<br>" prints a literal `<`, then "br>" as plain characters, so the whole thing reads "<br>" on screen instead of a line break. That is the escape doing its job.

The test itself is small. The text must have at least two characters, the first two must be equal, and that character must be one of `<>{}`. I keep the set in a private const string, EscapableCharacters, and test it in a private static helper, IsEscapedCharacter. That keeps the loop readable next to the other tag conditions. The test uses the original dialogue and not `lower`, because lowercasing does not affect these four symbols, and the branch needs the original character anyway.

Only the first two characters are looked at, so a run of three is read from the left. "{{{x}" gives a literal `{` and leaves "{x}", which the `{` branch then turns into a variable override. That is a useful way to put a brace immediately before a value. "<<<5>" gives a literal `<` and then a wait of 5. Four in a row, "{{{{", gives two literal braces. All of these follow from the left-to-right consumption the loop already uses, with no special cases.

An escaped character is one visible character on screen, so it must count against padding exactly like the final plain-character branch does. With padding 10, "{{x}}" now writes `{`, `x`, `}` and seven spaces. If escapes did not decrement padding, the padded width would come out too wide by one for each escape.

Both the escape branch and the plain branch need to encode one character as ASCII and append it. I will move that into a private AppendCharacter(char) helper so the encoding rule lives in one place. The plain branch currently does `dialogue.Substring(0, 1)` and passes that one-character string to Encoding.ASCII.GetBytes. Calling `character.ToString()` on `dialogue[0]` produces the same one-character string, so the byte written for any plain character is unchanged, including `?` for non-ASCII input. The plain branch keeps consuming one character and decrementing padding as before.

Callers will notice one thing. Existing dialogue that already contains a doubled markup character now prints it once. "Hi >> there" used to emit two `>` bytes and now emits one. "a }} b" used to print both braces and now prints one. Strings that used to fail ("{{ and }}" at GetBytes time, "<<5>" at parse time) now succeed. Everything else goes through the same branches in the same order, so tags, variables, padding, the null terminator and the word alignment are untouched. The stored byte layout written by GetBytes does not change at all, because escapes only ever produce ordinary character bytes.

This applies to both ways the command is built. Export_Code creates replace-string dialogues with category -1, and also builds panel dialogues with a category and padding. Both go through the same constructor loop, so escapes behave the same everywhere, which is what I want.

Comments need matching updates. The constructor summary should mention the doubled-character rule. The loop comment about branch ordering should say that escapes are tested before every tag, and why. The `{` branch comment and the AppendVariable summary should note that `{{` never reaches them.

Tests should pin down several cases. "Use {{ and }}" gives the bytes for "Use { and }", no overrides, and no exception from GetLength. "<<5>" gives `<`, `5`, `>`. "{{{score}" gives one `{` byte followed by a score override whose CharOffset is 1. Padding 10 with "{{x}}" gives three characters and seven spaces before the terminator. "Hi >> there" gives a single `>`. A normal "<row3>Hi" still gives CODE_ROW, the encoded 3 and "Hi", to show tags are unaffected.

@@ -28,11 +28,19 @@
 		public List<byte> CharacterArray = new List<byte>();
 		public List<VM_Command_Dialogue_VariableOverride> VariableOverrides = new List<VM_Command_Dialogue_VariableOverride>();
 
+		/// <summary>
+		/// Markup characters that print literally when written twice in a row, so "{{" prints "{"
+		/// and "&lt;&lt;" prints "&lt;".
+		/// </summary>
+		private const string EscapableCharacters = "<>{}";
+
 
 		/// <summary>
 		/// Logs a debug line for known categories, converts the dialogue to byte codes, pads it
 		/// with spaces, terminates it and registers the command. A categoryId of -1 makes GetBytes
 		/// skip the category word, and categories not in the switch get no debug line.
+		/// A markup character written twice (&lt;&lt;, &gt;&gt;, {{ or }}) prints that character once
+		/// and counts against padding like any other plain character.
 		/// </summary>
 		public VM_Command_Dialogue(string codeblockId, int line, int categoryId, string dialogue, int padding, DebugDatabase DebugInfo)
 		{
@@ -69,9 +77,11 @@
 
 			CategoryId = categoryId;
 
-			// Each branch consumes a prefix, so the loop ends once the text is empty. The specific
-			// tags are tested before the bare "<" branch, because otherwise "<row5>" would be
-			// parsed as a wait and "row5" would fail int.Parse.
+			// Each branch consumes a prefix, so the loop ends once the text is empty. Escaped
+			// markup characters are tested before every tag, so "<<5>" prints "<5>" instead of
+			// failing as a wait and "{{a}" prints "{a}" instead of becoming a variable. The
+			// specific tags are tested before the bare "<" branch, because otherwise "<row5>"
+			// would be parsed as a wait and "row5" would fail int.Parse.
 			while (dialogue.Length > 0)
 			{
 				// The lowercased copy is only used for matching, which makes tags case-insensitive
@@ -82,6 +92,14 @@
 					dialogue = dialogue.Substring(Environment.NewLine.Length);
 					CharacterArray.Add(BlitzConstants.CODE_LINEBREAK); // new line
 				}
+				else if (IsEscapedCharacter(dialogue))
+				{
+					// A doubled markup character prints that character once and, like any other
+					// plain character, counts against padding.
+					AppendCharacter(dialogue[0]);
+					dialogue = dialogue.Substring(2);
+					padding--;
+				}
 				else if (lower.StartsWith("<br>"))
 				{
 					dialogue = dialogue.Substring(4);
@@ -119,18 +137,15 @@
 				else if (lower.StartsWith("{") && lower.Contains("}"))
 				{
 					// "{name}" writes no bytes here; it only records the current byte position for
-					// a later override.
+					// a later override. An escaped "{{" never reaches this branch.
 					dialogue = AppendVariable(dialogue);
 				}
 				else
 				{
-					// Only plain characters count against padding, so markup and variables do not
-					// shorten the padded width. Encoding.ASCII turns non-ASCII characters into
-					// '?'.
-					var character = dialogue.Substring(0, 1);
-					var stringByte = Encoding.ASCII.GetBytes(character)[0];
-
-					CharacterArray.Add(stringByte);
+					// Only plain and escaped characters count against padding, so markup and
+					// variables do not shorten the padded width. Encoding.ASCII turns non-ASCII
+					// characters into '?'.
+					AppendCharacter(dialogue[0]);
 
 					dialogue = dialogue.Substring(1);
 					padding--;
@@ -177,7 +192,29 @@
 		}
 
 		/// <summary>
+		/// True when the text starts with one of the escapable markup characters written twice,
+		/// such as "{{" or "&lt;&lt;". Only the first two characters are looked at, so "{{{x}" gives a
+		/// literal '{' and leaves "{x}" to be parsed as a variable.
+		/// </summary>
+		private static bool IsEscapedCharacter(string dialogue)
+		{
+			return dialogue.Length >= 2
+				&& dialogue[0] == dialogue[1]
+				&& EscapableCharacters.IndexOf(dialogue[0]) >= 0;
+		}
+
+		/// <summary>
+		/// Writes one character as its ASCII byte. Non-ASCII characters become '?'.
+		/// </summary>
+		private void AppendCharacter(char character)
+		{
+			var stringByte = Encoding.ASCII.GetBytes(character.ToString())[0];
+			CharacterArray.Add(stringByte);
+		}
+
+		/// <summary>
 		/// For example, "{Score} pts" records "score" at the current byte count and returns " pts".
+		/// Text starting with "{{" is handled as an escape before this is called.
 		/// The name is resolved later, in GetBytes.
 		/// </summary>
 		private string AppendVariable(string dialogue)
